Looking up an attribute on a type, field or property can hand back a subclass of the requested attribute even when the requested one is also there, because whichever comes first wins. The result then hangs on an order reflection does not promise. The exact attribute should win over a subclass, with a member's own attributes still going before inherited ones. A lone subclass should still match, and missing attributes should still give null or the default value.

All three lookups settle on the first thing that is assignable to `TAttribute`. `GetAttributeValue` asks reflection for everything matching `typeof(TAttribute)`, which includes subclasses, and takes the first. The field and property overloads fetch all attributes and take the first that passes `x is TAttribute`. None of them checks whether a later candidate is precisely the type the caller named, and reflection makes no promise about the order in which attributes on one member come back.

Take a field carrying both `Description("Disabled")` and a subclass of it, say `LocalizedDescription("key")`. Calling `GetAttribute<DescriptionAttribute>()` today gives the "key" instance if reflection lists the subclass first, and "Disabled" if it lists the plain one first. Under the new rule it gives "Disabled" either way. If the field has only `LocalizedDescription("key")`, both the present and the new lines return that instance, so callers relying on subclass matching keep it.

I could simply demand an exact type match, but that would break the lone subclass case, which the present comments describe as intended, and an abstract `TAttribute` would never match at all. So the exact type is a preference with a fallback to the first assignable candidate. The same choice is needed in three places, so it goes into one small private helper, `PickAttribute`, that works on an array of candidates. Each method still does its own fetching, because the way they read attributes differs, and I don't want this fix to change which attributes get loaded.

Inheritance needs care. If a derived class carries a subclass attribute and its base carries the plain one, searching the whole inherited list for an exact match would let the base override what the derived class says about itself. For types and properties I therefore look at the member's own attributes first, with `inherit` set to false, and only go to the list that includes inherited ones when the member has no match of its own. A field has nothing to inherit from, so one pass is enough there.

One consequence remains among purely inherited attributes. That list does not say which ancestor each entry came from, so if a parent has the subclass and a grandparent has the exact attribute, the grandparent's now wins. Separating the levels would mean walking the ancestors and reapplying the rules on which attributes are inheritable, which seems out of proportion for such a rare arrangement. I accept that and say so in a comment. Several attributes of the exact type on one member still resolve to the first returned, and no match still ends in null, or in `default(TValue)` without the selector being run.

Tests should put a plain attribute and its subclass on one type, one field and one property, in both source orders, and expect the plain one each time. They should also cover a lone subclass, a member with neither, and a derived class and an overriding property whose own subclass attribute must beat the plain attribute on the base. A base class carrying both, queried through an undecorated derived class, pins the inherited case.

@@ -20,10 +20,14 @@
 		/// <param name="valueSelector">The value selector, an anonymous method that takes the attribute and translates it into the value</param>
 		/// <returns>The value from the selector, or the default value of the sought for type</returns>
 		public static TValue GetAttributeValue<TAttribute, TValue>(this Type type, Func<TAttribute, TValue> valueSelector) where TAttribute : Attribute {
-			// Only the first matching attribute, inherited ones included, reaches the selector.
+			// Only one attribute reaches the selector. Those on the type itself go before the
+			// inherited ones, so a base class cannot override what the type says about itself.
+			TAttribute att = PickAttribute<TAttribute>(type.GetCustomAttributes(typeof(TAttribute), false))
+				?? PickAttribute<TAttribute>(type.GetCustomAttributes(typeof(TAttribute), true));
+
 			// With none, the selector never runs and the default of TValue comes back, such as
 			// null, 0 or false.
-			if (!(type.GetCustomAttributes(typeof(TAttribute), true).FirstOrDefault() is TAttribute att)) {
+			if (att == null) {
 				return default(TValue);
 			}
 
@@ -37,9 +41,9 @@
 		/// <param name="value">The field in which the attribute should be found</param>
 		/// <returns>The attribute, or null if not found</returns>
 		public static TAttribute GetAttribute<TAttribute>(this FieldInfo value) where TAttribute : Attribute {
-			// Subclasses of TAttribute match too, and the first one returned wins. When nothing
-			// matches, the cast of null gives null.
-			return (TAttribute)value.GetCustomAttributes().FirstOrDefault(x => x is TAttribute);
+			// Subclasses of TAttribute match too, but only when TAttribute itself is not there.
+			// Fields inherit nothing, so their own attributes are all there is to search.
+			return PickAttribute<TAttribute>(value.GetCustomAttributes(false));
 		}
 
 		/// <summary>
@@ -49,9 +53,23 @@
 		/// <param name="value">The property in which the attribute should be found</param>
 		/// <returns>The attribute, or null if not found</returns>
 		public static TAttribute GetAttribute<TAttribute>(this PropertyInfo value) where TAttribute : Attribute {
-			// Same rule as the field overload: the first attribute assignable to TAttribute, else
-			// null.
-			return (TAttribute)value.GetCustomAttributes().FirstOrDefault(x => x is TAttribute);
+			// Same rule as the field overload, except that an overriding property can also inherit
+			// attributes. Those count only when the property has no match of its own.
+			return PickAttribute<TAttribute>(value.GetCustomAttributes(false))
+				?? PickAttribute<TAttribute>(value.GetCustomAttributes().ToArray());
+		}
+
+		/// <summary>
+		/// Picks the attribute that fits the requested type best, as reflection promises no order.
+		/// </summary>
+		/// <typeparam name="TAttribute">The type of the attribute</typeparam>
+		/// <param name="candidates">The attributes to choose from</param>
+		/// <returns>The first attribute of exactly the requested type, else the first subclass, else null</returns>
+		private static TAttribute PickAttribute<TAttribute>(object[] candidates) where TAttribute : Attribute {
+			// The candidates do not tell which ancestor they came from, so among inherited ones an
+			// exact match wins even over a subclass from a nearer ancestor.
+			var matches = candidates.OfType<TAttribute>().ToList();
+			return matches.FirstOrDefault(x => x.GetType() == typeof(TAttribute)) ?? matches.FirstOrDefault();
 		}
 	}
 }
